When another player has exactly the same score, the neighbour search returns that tie on both sides, which hides the next score to reach and the nearest one below. Callers should be able to ask for neighbours that leave ties out, while existing calls keep their results.

The documented rule of FindNeighbouringScoreInLeaderboard is that a tie counts as a neighbour on both sides but is not beaten. That is reasonable for showing who stands level with the player, but not for showing a target. With other players at 80, 100 and 120 and a playerScore of 100, lower and higher both come back as 100. The 120 the player should aim for is lost, and the caller cannot recover it from the result.

I want the caller to choose, so the search takes an ignoreTies flag. An optional parameter would be shorter, but it changes the signature of a public method, which breaks already compiled callers and any delegate made from it. An overload avoids both: the present signature stays and forwards with false, and the new one places the flag before playersBeaten so that the out argument remains last. Nudging playerScore by one from outside is no substitute, since one call would then serve only one side and could alter who counts as beaten.

The tie is best passed over at the top of the branch for other players, before anything looks at its value. The beaten test is a strict score.value < playerScore, so an equal score never enters playersBeaten, and skipping it leaves that list identical in both modes. For 80, 100 and 120 against 100, ignoreTies gives lower 80 and higher 120, with only the player at 80 beaten. With false, the result is still 100 on both sides and the same beaten list.

If every other player is tied, for example a single rival at 100 against 100, lower and higher keep their initial null under ignoreTies, so a caller using the flag has to expect a missing neighbour there. Tests should pin down the 80, 100, 120 case in both modes, the all-tied case, an equal playersBeaten across modes, and the four-argument call matching an explicit false.

@@ -26,6 +26,15 @@
   /// 50 and 80. A tie counts as a neighbour on both sides but is not beaten.
   /// </summary>
   public static LeaderboardData.Score[] FindNeighbouringScoreInLeaderboard(LeaderboardData leaderboard, string playerId, long playerScore, out List<string> playersBeaten) {
+    return FindNeighbouringScoreInLeaderboard(leaderboard, playerId, playerScore, false, out playersBeaten);
+  }
+
+  /// <summary>
+  /// Does the same search, but when ignoreTies is true, scores equal to playerScore are not
+  /// neighbours on either side. For example, with 80, 100 and 120 against 100, the result is
+  /// lower 80 and higher 120 instead of 100 twice. playersBeaten is the same either way.
+  /// </summary>
+  public static LeaderboardData.Score[] FindNeighbouringScoreInLeaderboard(LeaderboardData leaderboard, string playerId, long playerScore, bool ignoreTies, out List<string> playersBeaten) {
     LeaderboardData.Score lower = null;
     LeaderboardData.Score higher = null;
 
@@ -33,6 +42,11 @@
 
     foreach(LeaderboardData.Score score in leaderboard.scores) {
       if (score.playerId != playerId) {
+        // A tie is never beaten, so skipping it here only affects the neighbours.
+        if (ignoreTies && score.value == playerScore) {
+          continue;
+        }
+
         if (score.value < playerScore) {
           playersBeaten.Add(score.playerId);
         }
